The test site's post-back builds its form only from hidden and text inputs, so a checkbox or radio button that the page shows ticked is never sent. The server then reads it as unticked, which no browser would do. Ticked boxes and chosen radio buttons should be posted as a browser posts them. A test should also be able to untick a box in a post, so that check-driven behaviour of the IPO list can be exercised.

Today Post scans every `<input>` tag and keeps it only when its type is "hidden" or "text" and it has no disabled attribute. Every other input type is silently dropped. A browser posts a checkbox or radio button whenever it is checked. For `<input id="chkAll" type="checkbox" name="chkAll" checked="checked" />` it sends chkAll=on. Our Post sends nothing for that tag, so Web Forms decides on the postback that the box was unticked. Any test of a page option that is a checkbox would quietly test the wrong state.

I keep the single input loop and split it by type. The disabled test comes first and simply skips the tag, because a disabled control of any type is not posted. Hidden and text inputs stay exactly as before. A checkbox or radio with a checked attribute is posted under its name with its HTML-decoded value, or with "on" when it has no value attribute, which is the browser default. Attribute already matches `\schecked="..."` in the opening tag, and ASP.NET writes checked="checked", so no new parsing is needed. An unchecked box or radio stays out of the form, as in a browser. A radio group posts only its chosen button because only that one carries checked. I considered treating the checkbox as text with value "on" unconditionally, but that would tick every box on every post, which is worse than the current omission.

Ticking a box from a test already works through the override pairs, for example ("chkAll", "on"). Unticking one the page rendered ticked does not work, because overrides can only set values and FormUrlEncodedContent would still send the name. So a null value in the pairs will now remove the field. No caller passes null today; every existing override is a plain string such as "x" or a date. The existing pairs keep their meaning and their last-wins order. The comment above the loop has to explain both forms, and the comment about "only enabled hidden and text inputs" becomes false and must be rewritten.

One behaviour shifts for existing tests: if the IPO list renders a checked checkbox or radio, it is now posted where it was not before. That is the point of the change, and it probably brings the posts closer to what the site expects. It is still worth checking that the current IPO list and rules tests keep their results. Click and ClickLink go through Post unchanged, so they inherit the same fields.

Examples under the new lines: the ticked chkAll above now posts chkAll=on, where before the field was absent. A radio `<input type="radio" name="grp" value="rbPast" />` without checked is omitted both before and after. Post("chkAll", null) on that page now sends no chkAll at all. Tests to add: a page with a ticked box posts it by default and omits it after a null override. A radio group posts only the checked button's value.

@@ -49,14 +49,24 @@
     public HttpResponseMessage Post(params string[] nameValues)
     {
         Dictionary<string, string> fields = new Dictionary<string, string>();
-        // Only enabled hidden and text inputs are collected, as a browser would post them; an
-        // input with no value attribute is sent as "".
+        // Only enabled inputs are collected, as a browser would post them: hidden and text inputs
+        // always, with no value attribute sent as "", and checkboxes and radio buttons only when
+        // checked, with no value attribute sent as "on".
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
             string type = Attribute(input.Value, "type");
-            if ((type == "hidden" || type == "text") && Attribute(input.Value, "disabled") == null)
+            if (Attribute(input.Value, "disabled") != null)
+            {
+                continue;
+            }
+            if (type == "hidden" || type == "text")
             {
                 fields[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            }
+            else if ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") != null)
+            {
+                // An unticked box is left out, so the server reads it as unticked.
+                fields[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
             }
         }
         foreach (Match select in Regex.Matches(Html, "(?s)<select[^>]*>.*?</select>"))
@@ -70,10 +80,18 @@
             }
         }
         // Overrides are applied last so they replace page values; the arguments are name, value
-        // pairs, e.g. ("txtName", "abc").
+        // pairs, e.g. ("txtName", "abc"). A null value drops the field, which is how a box the
+        // page has ticked is unticked; ("chkName", "on") ticks one.
         for (int i = 0; i < nameValues.Length; i += 2)
         {
-            fields[nameValues[i]] = nameValues[i + 1];
+            if (nameValues[i + 1] == null)
+            {
+                fields.Remove(nameValues[i]);
+            }
+            else
+            {
+                fields[nameValues[i]] = nameValues[i + 1];
+            }
         }
         HttpResponseMessage response = Send(new HttpRequestMessage(HttpMethod.Post, PageUrl) { Content = new FormUrlEncodedContent(fields) });
         // Redirects and non-HTML replies leave Html unchanged, so the next post is still built
